Listing a table's columns only works when the table name is typed exactly as Oracle's dictionary stores it, so "gis.wells" matches nothing. Table and schema names should be accepted the way Oracle SQL reads them: any case when unquoted, exact when double-quoted.

GetColumnsAsync binds the layer's table name, or its two halves when it has the form OWNER.TABLE, straight into an exact comparison with owner and table_name in ALL_TAB_COLUMNS. Oracle stores unquoted identifiers in upper case, so a name typed in lower case is legal in a select statement but matches no dictionary row here. The layer's own queries probably put the same name into their SQL text, in which case a layer can read its points and still offer no columns to pick from.

I want the lookup to follow Oracle's own identifier rule: an unquoted name folds to upper case, and a name in double quotes keeps its case and loses the quotes. For "gis.wells" the present lines bind "gis" and "wells"; the new ones bind "GIS" and "WELLS". For GIS."Wells" the present lines bind the second half with its quotes still on, which matches no ordinary table; the new ones bind "Wells". A name already in upper case, such as "GIS.WELLS", binds the same values as before.

Wrapping the columns in UPPER on the SQL side would be the shorter route, but it would merge the columns of tables that differ only in case and would still not understand quotes. Converting the bound values leaves both query texts alone and keeps the rule in one small helper beside FormWhereClause. Blanks around each part are trimmed too, since SQL ignores them there.

One result changes for callers: a mixed-case name given without quotes no longer finds a table created with that exact mixed case, and now needs the quotes, as it does in SQL. The loader hands its layer through and returns the list as it comes, so nothing has to change there. The split on the dot stays, so a quoted name that itself contains a dot is still not supported. A test should pin down the bound values for lower-case, upper-case and quoted names, with and without a schema.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Converts an identifier as written in SQL to the form the Oracle dictionary stores:
+        /// wells becomes WELLS, while "Wells" in double quotes keeps its case and loses the quotes.
+        /// </summary>
+        private string ToDictionaryName(string name)
+        {
+            var trimmed = name.Trim();
+            return trimmed.Length > 2 && trimmed.StartsWith('"') && trimmed.EndsWith('"')
+                ? trimmed.Substring(1, trimmed.Length - 2)
+                : trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Checks that the X and Y columns can be read from the table. It returns true only when at
         /// least one row comes back, so an empty table counts as a failure even though the query
         /// ran.
@@ -69,18 +81,18 @@
             var sqlParams = new Dictionary<string, object>();
             // "OWNER.TABLE" is split into schema and table. A name with no dot, or with more than
             // one, is matched whole against table_name in any schema. The match is an exact string
-            // comparison, so the name must be given in the case the dictionary stores.
+            // comparison, so each part is first converted to the form the dictionary stores.
             var tableNameArr = sqlLayer.TableName.Split('.');
             if(tableNameArr.Length == 2)
             {
                 sqlText = "SELECT column_name FROM ALL_TAB_COLUMNS WHERE owner = :ownerName and table_name = :tableName";
-                sqlParams.Add("ownerName", tableNameArr[0]);
-                sqlParams.Add("tableName", tableNameArr[1]);
+                sqlParams.Add("ownerName", ToDictionaryName(tableNameArr[0]));
+                sqlParams.Add("tableName", ToDictionaryName(tableNameArr[1]));
             }
             else
             {
                sqlText = "SELECT column_name FROM ALL_TAB_COLUMNS WHERE table_name = :tableName";
-               sqlParams.Add("tableName", sqlLayer.TableName);
+               sqlParams.Add("tableName", ToDictionaryName(sqlLayer.TableName));
             }
 
 
